The inspection that decides whether a web page document can be saved or published is hard to follow. Some checks are a single line. The title, subtitle, snippet and same-page anchor checks are spelled out in full in the middle of it, with repeated plumbing, a redundant guard and a fallback that can never run. Please simplify it so those checks read as short steps like the unsafe-text ones, and drop the dead logic. This matters because the order of checks decides which problem an author sees first. Findings, categories, messages and order must stay exactly as they are.

The inspection builds one list of findings and returns it at the end, so its body ought to read as a table of contents: this check, then that check, in this order. Part of it already does. The unsafe-text checks for the description and the SEO title are one call each to AddUnsafe, which works out a problem and files a finding if there is one. The title, subtitle, snippet and anchor checks do not follow that shape, and they are what makes the method long.

The title and subtitle share a small awkwardness. LengthProblem returns a string or null, and each caller stores it in its own local, tests it for null and wraps it in a BlockPublish with the same "seed-limit" category. That is the same three-step dance twice, for a helper whose only product is a finding. If the helper takes the findings list and files the result itself, both locals, both null tests and both mentions of the category at the call sites disappear.

The subtitle also carries a guard that does nothing. It is measured only when it is not null or empty, yet LengthProblem without the required flag has just one test left, value.Length > max. For a null subtitle turned into "", that is 0 > 128, which is false, so the result is null and nothing is filed. Skipping the call and making it come to the same thing, so the guard can go once the value is coalesced the way the title already is.

The required flag needs more care. Today an all-whitespace title returns "title is empty" before the length is looked at, so a title of 200 spaces yields that one message and not a second one about its length. When the helper files findings directly, two independent ifs would report both. I use an if and an else-if, so a value still gets at most one finding and the empty message still wins.

With values: a 130-character title gives "title is 130 chars (max 128)" under the present code, through the local and the null test. Under the new code the first branch fails because the trimmed length is not zero, the second holds because 130 > 128, and the same text is filed under "seed-limit". A subtitle of three spaces passes in both, since 3 is not over 128 and the subtitle is not required.

The snippet check is longer, with a warning for a missing snippet and an else block holding the two length tests. I move it behind a call that takes the preview text. Inside, the missing case files its warning and returns, which removes a level of nesting and the extra local. The boundaries are untouched: 161 characters blocks publish, 160 and 50 pass, and 40 only warns. I keep the null-forgiving mark on the first use of the preview, because the present code has one there too and I do not want to bring in a nullable warning.

The anchor check is the largest inline piece. It builds the set of anchors, computes the page's own path, then walks every link in every section body with two nested loops. It is self-contained: it needs the document and the findings list, and none of the locals from earlier in the method. That makes it the best candidate to become a step of its own, and its natural home is right beside SamePageHref, the pattern it depends on.

Placing it there also makes the dead branch plain. The anchor is computed as the text after the last '#' when hash >= 0, and otherwise as target.TrimStart('#'). But both alternatives in the pattern's first group demand a literal '#': one starts with it, the other is a root path that must contain it. LastIndexOf therefore never returns -1, and the second arm cannot run. An existing comment says as much for root paths only, while the pattern guarantees it for both. I drop the arm and say once why the index is safe.

Take the page "guides/tea" and a link to "/guides/tea/#brew". The own path is "/guides/tea". The part before '#' is "/guides/tea/", trimmed to "/guides/tea", which matches, so the anchor "brew" is looked up. For "#brew" the hash index is 0, the root-path test does not apply, and Substring(1) gives "brew". Both go through the first arm today and through the only expression afterwards, with the same result.

I am tempted to go further and compute the trimmed path once, treating an empty one as this page. That would be wrong. A target of "/#top" trims to an empty path, which today differs from the own path and is skipped as another page. Reading empty as "here" would start reporting it. So the StartsWith test and the ordinal comparison stay as written, and so does the explicit test for an empty anchor, which catches a target such as "#a#" and reports "# does not resolve on this page".

Another route is to keep LengthProblem returning a string and add a small helper that files any non-null problem. It would save less, because each caller would still pass the category and nest one call in another, and it would leave a function returning text that only one method wants. Following the shape of AddUnsafe and AddNesting gives the method a single idiom instead of two.

Order is the constraint I watch most. Title, subtitle and snippet findings still come in that sequence ahead of the section loop, and the anchor findings are still the last thing added before the list is returned. That matters because the callers I know of go through UnsafeProblem: the document class returns its result directly, and a test asserts that it is null for a valid document. That method probably takes the first blocking message, so a reordering could change what an author is told.

Nothing outside should notice. The new helpers are private, LengthProblem is private too, and the calls I know of keep their signatures. One comment needs correcting, since it says the subtitle is only measured when present; after this it is always measured, and a missing one counts as 0 characters. The remaining comments travel with the code they describe, trimmed where they repeat each other.

Tests should pin findings rather than structure. Useful cases are a blank title longer than 128 characters giving exactly one finding, a null subtitle giving none, snippets of 40, 50, 160 and 161 characters, and links to "#brew", "/guides/tea/#brew", "/other#x" and "#a#" on the page "guides/tea". A document with both an overlong title and a dead anchor would fix the order, title first and anchor last. All of these should hold equally before and after, which is the point of the work.

@@ -107,28 +107,10 @@
                 findings.Add(BlockSave("sections", $"{document.Sections.Count} sections; the limit is {MaxSections}"));
 
             // The title is required, and an all-whitespace title counts as empty. An over-length
-            // title blocks publish but not save. The subtitle is only measured when it is present.
-            var titleProblem = LengthProblem("title", document.Title ?? "", 128, required: true);
-            if (titleProblem != null) findings.Add(BlockPublish("seed-limit", titleProblem));
-
-            if (!string.IsNullOrEmpty(document.Subtitle))
-            {
-                var subtitleProblem = LengthProblem("subtitle", document.Subtitle, 128);
-                if (subtitleProblem != null) findings.Add(BlockPublish("seed-limit", subtitleProblem));
-            }
-
-            // A missing snippet is only a warning. A present snippet over 160 chars blocks
-            // publish, and one under 50 only warns: 161 blocks, 40 warns, and 50 or 160 pass.
-            if (string.IsNullOrWhiteSpace(document.Preview))
-                findings.Add(Warn("preview", "no snippet; the meta description and every card fall back to nothing"));
-            else
-            {
-                var preview = document.Preview!;
-                if (preview.Length > 160)
-                    findings.Add(BlockPublish("seed-limit", $"snippet is {preview.Length} chars; the seed throws above {160}"));
-                else if (preview.Length < 50)
-                    findings.Add(Warn("preview", $"snippet is {preview.Length} chars; under {50} it wastes the SERP"));
-            }
+            // title blocks publish but not save. A missing subtitle measures 0 chars and passes.
+            AddLength(findings, "title", document.Title ?? "", 128, required: true);
+            AddLength(findings, "subtitle", document.Subtitle ?? "", 128);
+            AddPreview(findings, document.Preview);
 
             // Used to find slugs that two sections share; the comparison is ordinal, so "Tea" and
             // "tea" are different slugs.
@@ -196,37 +178,7 @@
             AddUnsafe(findings, document.Description, "description");
             AddUnsafe(findings, document.SeoTitle, "seo title");
 
-            // Same-page hrefs must land on something that exists: a link
-            // to an anchor that no section or heading carries is a dead
-            // link. Cross-page hrefs aren't checked here — those pages and
-            // their anchors are out of this document's scope.
-            var anchors = AnchorsOf(document);
-            // PageId with its slashes trimmed and one leading slash added, so "guides/tea/"
-            // becomes "/guides/tea".
-            string selfPath = "/" + (document.PageId ?? "").Trim('/');
-            foreach (var section in document.Sections)
-            {
-                // Only links whose target is "#anchor", or a root path containing '#', are
-                // examined.
-                foreach (Match link in SamePageHref.Matches(section.Body ?? ""))
-                {
-                    string target = link.Groups[1].Value;
-                    // For a target starting with "/", the regex guarantees a '#', so hash is never
-                    // -1 and Substring(0, hash) is safe.
-                    int hash = target.LastIndexOf('#');
-                    // The path before '#', with trailing slashes removed, is compared with
-                    // selfPath: "/guides/tea/#brew" counts as this page, while "/other#x" is
-                    // skipped.
-                    if (target.StartsWith("/", StringComparison.Ordinal) &&
-                        !string.Equals(target.Substring(0, hash).TrimEnd('/'), selfPath, StringComparison.Ordinal))
-                        continue; // points at another page
-                    // The anchor is the text after the last '#', so "#brew" gives "brew". A target
-                    // ending in a second '#' gives "" and is reported.
-                    string anchor = hash >= 0 ? target.Substring(hash + 1) : target.TrimStart('#');
-                    if (anchor.Length == 0 || !anchors.Contains(anchor))
-                        findings.Add(BlockPublish("anchor", $"#{anchor} does not resolve on this page"));
-                }
-            }
+            AddDeadAnchors(findings, document);
 
             return findings;
         }
@@ -410,6 +362,21 @@
             if (problem != null) findings.Add(BlockSave("unsafe", where + ": " + problem));
         }
 
+        private static void AddPreview(List<WebPageDocumentFinding> findings, string? preview)
+        {
+            // A missing snippet is only a warning. A present snippet over 160 chars blocks
+            // publish, and one under 50 only warns: 161 blocks, 40 warns, and 50 or 160 pass.
+            if (string.IsNullOrWhiteSpace(preview))
+            {
+                findings.Add(Warn("preview", "no snippet; the meta description and every card fall back to nothing"));
+                return;
+            }
+            if (preview!.Length > 160)
+                findings.Add(BlockPublish("seed-limit", $"snippet is {preview.Length} chars; the seed throws above {160}"));
+            else if (preview.Length < 50)
+                findings.Add(Warn("preview", $"snippet is {preview.Length} chars; under {50} it wastes the SERP"));
+        }
+
         private static void AddNesting(List<WebPageDocumentFinding> findings, string body, string? slug)
         {
             // An empty body cannot nest anything, so it is not parsed.
@@ -444,6 +411,37 @@
         /// </summary>
         private static readonly Regex SamePageHref =
             new Regex(@"\[[^\]]*\]\(\s*(#[^)\s]+|/[^)\s]*#[^)\s]+)\s*(?:""[^""]*"")?\s*\)");
+
+        /// <summary>
+        /// Same-page hrefs must land on something that exists: a link to an
+        /// anchor that no section or heading carries is a dead link.
+        /// Cross-page hrefs aren't checked here — those pages and their
+        /// anchors are out of this document's scope.
+        /// </summary>
+        private static void AddDeadAnchors(List<WebPageDocumentFinding> findings, WebPageDocument document)
+        {
+            var anchors = AnchorsOf(document);
+            // PageId with its slashes trimmed and one leading slash added, so "guides/tea/"
+            // becomes "/guides/tea".
+            string selfPath = "/" + (document.PageId ?? "").Trim('/');
+            foreach (var section in document.Sections)
+            {
+                foreach (Match link in SamePageHref.Matches(section.Body ?? ""))
+                {
+                    // SamePageHref only matches targets that contain '#', so hash is never -1.
+                    string target = link.Groups[1].Value;
+                    int hash = target.LastIndexOf('#');
+                    // "/guides/tea/#brew" counts as this page, while "/other#x" is skipped.
+                    if (target.StartsWith("/", StringComparison.Ordinal) &&
+                        !string.Equals(target.Substring(0, hash).TrimEnd('/'), selfPath, StringComparison.Ordinal))
+                        continue; // points at another page
+                    // A target ending in a second '#' gives "" and is reported.
+                    string anchor = target.Substring(hash + 1);
+                    if (anchor.Length == 0 || !anchors.Contains(anchor))
+                        findings.Add(BlockPublish("anchor", $"#{anchor} does not resolve on this page"));
+                }
+            }
+        }
 
         /// <summary>
         /// Every anchor a link on this page may target: each section's slug,
@@ -616,13 +614,14 @@
             return null;
         }
 
-        private static string? LengthProblem(string name, string value, int max, bool required = false)
+        private static void AddLength(List<WebPageDocumentFinding> findings, string name, string value, int max, bool required = false)
         {
             // The required test trims the value, but the max test uses the untrimmed length. A
-            // value of "   " is empty, and a 130-char title gives "title is 130 chars (max 128)".
-            if (required && value.Trim().Length == 0) return name + " is empty";
-            if (value.Length > max) return $"{name} is {value.Length} chars (max {max})";
-            return null;
+            // required "   " is empty, and a 130-char title gives "title is 130 chars (max 128)".
+            if (required && value.Trim().Length == 0)
+                findings.Add(BlockPublish("seed-limit", name + " is empty"));
+            else if (value.Length > max)
+                findings.Add(BlockPublish("seed-limit", $"{name} is {value.Length} chars (max {max})"));
         }
 
         /// <summary>
